Changing the row or column count of the browse grid while a later page is showing can leave the page number past the last page, so nothing is shown. Keep the current page in range, and notify bindings of the new size, page number, page count and items.

RowCount and ColumnCount are plain auto-properties, while the page number lives separately in m_pageNumber. TotalPages is worked out on each read from the list and VisibleItemCount, so it follows a new grid size at once, but PageNumber just returns the stored field. Take 7 items in 1 row and 3 columns on page 3, and set ColumnCount to 6. TotalPages becomes (7 + 5) / 6 = 2, while PageNumber still says 3. That page would begin after the twelfth item of a list of 7, so it has nothing to show. Nor does either setter raise a change notice, so a bound view keeps its old page count.

I want both counts to store the value, pull m_pageNumber down to TotalPages, and only then raise notices, so a handler that reads the page during a notice already gets a valid one. In the example PageNumber becomes 2, which holds the seventh item. Going from 3 columns to 2 instead gives 4 pages, and page 3 stays page 3, now with fresh notices. Clamping inside the PageNumber getter would be shorter, but the stored field would stay out of range and views would still hear nothing. Jumping back to page 1 would move the customer even when the page is still valid.

Setting the same count again does nothing. I do not raise OnPageChanged here: it carries a PageChangeSource, and a layout change has no obvious one to give. A caller that wants the event can still ask for a page explicitly. Callers that choose 5 or 6 columns while configuring the control keep the value they set, and a control still on page 1 stays there, because TotalPages is never below 1. One limit remains: changing rows and then columns clamps after each step, so a smaller page count in between can pull the page back further than the final size needs.

A test should pin the 3 to 6 column case at page 2 with one item, the 3 to 2 case staying on page 3, the same through RowCount, and that notices arrive only when the value differs and after the page is in range.

@@ -36,9 +36,11 @@
         private List<IBrowseItemModel> m_browseItems = new List<IBrowseItemModel>();
         private int m_pageNumber = 1;
         private string m_pageNumberText;
+        private int m_rowCount = 1;
+        private int m_columnCount = 1;
 
-        public int RowCount { get; set; } = 1;
-        public int ColumnCount { get; set; } = 1;
+        public int RowCount { get => m_rowCount; set => SetGridSize(ref m_rowCount, value, nameof(RowCount)); }
+        public int ColumnCount { get => m_columnCount; set => SetGridSize(ref m_columnCount, value, nameof(ColumnCount)); }
         public BrowseLayoutDirection LayoutDirection { get; set; }
         public Color BackgroundColor { get; set; }
         public Thickness Margin { get; set; }
@@ -89,6 +91,23 @@
         /// raised to 1, so there is always a page 1.
         /// </summary>
         public int TotalPages => Math.Max(1, (BrowseItems.Count + VisibleItemCount - 1) / VisibleItemCount);
+
+        /// <summary>
+        /// Stores a row or column count and keeps the current page within the new TotalPages.
+        /// </summary>
+        private void SetGridSize(ref int count, int value, string propertyName)
+        {
+            if (count == value)
+                return;
+            count = value;
+            // A larger grid can leave fewer pages. Done before the notices, so handlers read a
+            // valid page. Raises property notices only, as setting BrowseItems does.
+            m_pageNumber = Math.Min(m_pageNumber, TotalPages);
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(PageNumber));
+            OnPropertyChanged(nameof(TotalPages));
+            OnPropertyChanged(nameof(CurrentPageItems));
+        }
 
         public int PageNumber => m_pageNumber;
 
